The workflow email proxy keeps its successful, failed and confirmed recipients as raw CSV strings, so anyone who needs single addresses, or needs to record a result, has to split and rebuild that text themselves. It also cannot say which recipients still have no result.

Let callers read each list as separate addresses, record results for one or more addresses, and ask which addressees are still outstanding. Ignore case, stray spaces and repeats, and accept commas or semicolons. An address should count as successful or failed, never both, with the latest result winning. The existing properties must keep behaving exactly as they do now.

The three recipient properties, EmailSuccessCSV, EmailFailedCSV and EmailConfirmedCSV, are plain accessors over a backing field. The summary on the first one says outright that splitting is left to callers. So the class owns three lists of recipients but offers no operation on them as lists. Every caller that wants one address, or wants to append one, has to settle separators, spaces, letter case and null on its own.

The gap shows most clearly when a result changes. Suppose EmailSuccessCSV is null and EmailFailedCSV holds "TWO", and a resend to "two" goes through. A caller that simply appends a comma and the address to the success string gets ",two", with a blank leading entry, while "TWO" stays in the failed string. Nothing in the present setters relates one list to the other, so the same recipient is then both successful and failed.

I want the class to answer three questions: who is in each list, what happens when a result arrives, and who has no result yet. All three depend on the same splitting rule, so the rule belongs in one private helper that everything else calls. It splits on commas and semicolons, trims each part, drops blanks and keeps the first spelling of each address when comparing without regard to case.

The obvious alternative is to clean the text inside the setters, and I reject it. The header comment promises that values are stored exactly as given, and a row loaded from storage probably passes through these same properties. Normalising there would alter saved text merely by loading it. The setters therefore stay as they are, and only an explicit request to record a result can change a string.

I also prefer methods to extra public properties. AttributeMaxSize is used on properties across many parts of ModelDatabase with different sizes, which suggests that some shared code inspects properties by reflection, probably to map them to columns. A new list-valued property could be picked up by such code as if it were stored data. A method carries the same information without that risk, and it also makes it plain that each call builds a fresh list, so changing the returned list does not touch the proxy.

Recording a success does two things: it takes the addresses out of the failed string and merges them into the success string. Recording a failure mirrors that. With EmailFailedCSV at "TWO" and EmailSuccessCSV at null, recording a success for "two" leaves EmailFailedCSV as an empty string and EmailSuccessCSV as "two". The emptied list becomes an empty string rather than null, which the reading side treats the same way, since both give no addresses. Any caller that tests specifically for null should be checked, though it only meets this after choosing to record a result.

I leave confirmation independent. Recording a confirmation only adds to EmailConfirmedCSV and does not move anything between the other two lists. It would be tempting to infer a success from it, but nothing in this class ties the two together, and a silent extra write would be harder to explain than a caller recording both. The outstanding query does count a confirmation as a result, because a recipient who has confirmed is clearly not waiting for one.

The outstanding list starts from EmailToAddress and takes away everything found in any of the three result strings. With EmailToAddress at "one, two;three", EmailFailedCSV at "TWO" and the other two null, it returns "one" and "three" in that order. Today the only thing available is the original string, with its mixed separators. Failed recipients are deliberately not outstanding: they have a result, and whoever wants to retry them can read the failed list. Joining the three strings with commas before splitting is safe, because a null contributes nothing and the blank parts are dropped.

The merge and the removal both compare the number of distinct addresses before and after, and return the original string if it has not moved. That matters for stored text. If EmailSuccessCSV is "one,one " and "ONE" is recorded again, the string comes back character for character, trailing space included. If "two" is recorded instead, the list really changes and is written out as "one,two", comma-separated and without the repeat. A null string with nothing to add also stays null.

The argument to the recording methods goes through the same splitter as the stored text. That means a caller can hand over a whole batch such as "one;two", and a value containing a comma cannot slip in as one entry and later read back as two. A null or blank argument contains no addresses and changes nothing, which falls out of the rule and needs no special branch.

There is a limit I accept and state in a comment. A display name that itself contains a comma or semicolon is cut in two, and an address written with a display name does not match the same address written bare. Proper mailbox parsing would bring its own decisions about malformed input, and these strings are probably simple addresses. Callers should record an address in the form used in EmailToAddress. Length is untouched too: the three result properties carry no AttributeMaxSize in these lines, and I add no check.

The comments need care, because two of them stop being true. The header says the strings are not parsed here, and the summary on EmailSuccessCSV leaves splitting to callers; both must now speak of the setters only. Tests should pin the round trip through the raw properties, the move from failed to success and back, the untouched "one,one " case, and null or blank input. They should also check the order and content of the outstanding list with mixed separators and mixed case, and that a confirmation alone removes an addressee from it.

@@ -1,11 +1,14 @@
 /*
  * Adds string and date properties to the partial LV_WORKFLOW_EMAIL_PROXY class inside
  * ModelDatabase, each a plain getter and setter over a backing field. The setters store values
- * exactly as given: the CSV and XML strings are not parsed here, and the AttributeMaxSize(512)
+ * exactly as given: they do not parse the CSV and XML strings, and the AttributeMaxSize(512)
  * properties are not truncated or length-checked. The three DateTime fields start at the local
- * DateTime.Now when an instance is built.
+ * DateTime.Now when an instance is built. The Get...Addresses and Add...Addresses methods read
+ * and update the CSV strings by separate address.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using NORMEMEX.Common.DAL;
 
@@ -16,23 +19,56 @@
         public partial class LV_WORKFLOW_EMAIL_PROXY
         {
             /// <summary>
-            /// Kept as one raw string; any splitting into separate values is done by callers, as
-            /// with the other two CSV properties.
+            /// Kept as one raw string, as are the other two CSV properties; the setter neither
+            /// splits nor cleans it. GetEmailSuccessAddresses returns the separate values.
             /// </summary>
             public string EmailSuccessCSV
             {
                 set { _EmailSuccessCSV = value; }
                 get { return _EmailSuccessCSV; }
             }
+            public List<string> GetEmailSuccessAddresses()
+            {
+                return SplitAddresses(EmailSuccessCSV);
+            }
+            /// <summary>
+            /// Records a success for one or more addresses. An address that failed earlier leaves
+            /// EmailFailedCSV, so only its latest result counts.
+            /// </summary>
+            public void AddEmailSuccessAddresses(string addresses)
+            {
+                EmailFailedCSV = RemoveAddresses(EmailFailedCSV, addresses);
+                EmailSuccessCSV = MergeAddresses(EmailSuccessCSV, addresses);
+            }
             public string EmailFailedCSV
             {
                 set { _EmailFailedCSV = value; }
                 get { return _EmailFailedCSV; }
             }
+            public List<string> GetEmailFailedAddresses()
+            {
+                return SplitAddresses(EmailFailedCSV);
+            }
+            /// <summary>
+            /// The reverse of AddEmailSuccessAddresses: the addresses leave EmailSuccessCSV.
+            /// </summary>
+            public void AddEmailFailedAddresses(string addresses)
+            {
+                EmailSuccessCSV = RemoveAddresses(EmailSuccessCSV, addresses);
+                EmailFailedCSV = MergeAddresses(EmailFailedCSV, addresses);
+            }
             public string EmailConfirmedCSV
             {
                 set { _EmailConfirmedCSV = value; }
                 get { return _EmailConfirmedCSV; }
+            }
+            public List<string> GetEmailConfirmedAddresses()
+            {
+                return SplitAddresses(EmailConfirmedCSV);
+            }
+            public void AddEmailConfirmedAddresses(string addresses)
+            {
+                EmailConfirmedCSV = MergeAddresses(EmailConfirmedCSV, addresses);
             }
             /// <summary>
             /// AttributeMaxSize(512) is metadata only; this setter accepts a longer string
@@ -54,6 +90,15 @@
             {
                 set { _EmailToAddress = value; }
                 get { return _EmailToAddress; }
+            }
+            /// <summary>
+            /// The EmailToAddress entries that are in none of the three CSV result strings.
+            /// </summary>
+            public List<string> GetEmailPendingAddresses()
+            {
+                string handled = EmailSuccessCSV + "," + EmailFailedCSV + "," + EmailConfirmedCSV;
+                return SplitAddresses(EmailToAddress)
+                    .Except(SplitAddresses(handled), StringComparer.OrdinalIgnoreCase).ToList();
             }
             public string EmailSubject
             {
@@ -110,6 +155,31 @@
                 set { _EmailNotifyAddress = value; }
                 get { return _EmailNotifyAddress; }
             }
+            /// <summary>
+            /// Splits on commas and semicolons, trims, and drops blanks and repeats, ignoring case.
+            /// A display name that itself contains a separator is cut in two.
+            /// </summary>
+            private static List<string> SplitAddresses(string csv)
+            {
+                return (csv ?? string.Empty).Split(',', ';').Select(part => part.Trim())
+                    .Where(address => address.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            /// <summary>
+            /// Like RemoveAddresses, returns csv itself when the set of addresses does not change.
+            /// </summary>
+            private static string MergeAddresses(string csv, string addresses)
+            {
+                List<string> current = SplitAddresses(csv);
+                List<string> merged = current.Union(SplitAddresses(addresses), StringComparer.OrdinalIgnoreCase).ToList();
+                return merged.Count == current.Count ? csv : string.Join(",", merged.ToArray());
+            }
+            private static string RemoveAddresses(string csv, string addresses)
+            {
+                List<string> current = SplitAddresses(csv);
+                List<string> remaining = current.Except(SplitAddresses(addresses), StringComparer.OrdinalIgnoreCase).ToList();
+                return remaining.Count == current.Count ? csv : string.Join(",", remaining.ToArray());
+            }
         }
     }
 }
